The cross test picture does not lead the operator through its strokes the way the frame test picture does. With no stroke done it shows no start cell or guide line, after the first stroke it turns that band green but does not point to the second, and it has no picture for both strokes done. It also leaves the bands unpainted, so marks from an earlier stage can survive a redraw. The cross should show done bands, next start cell and dashed guide for each stage, on a clean background. The frame pictures must not change.

The method draws the operator's guide for a touch test, and its Stage argument says how many strokes are already done. In the frame layout each stage with Pass set outlines the corner cell where the next stroke starts and runs a dashed line along the bar the finger has to follow. The cross layout has the same two arguments but makes little use of them: case 0 is a bare break, and case 1 only fills the first diagonal band with GreenYellow. An operator on the cross test is told what is finished, never what to do next.

There is a second weakness next to the first. The summary says that TestType 1 fills only the four triangles between its bands, so the bands keep whatever the surface already held. If the test goes from Stage 1 back to Stage 0, the green band from the earlier call is still there, because nothing in the Stage 0 path touches it. That matters more once I add outlines and dashed lines to the bands, since those would linger too.

So I want the cross picture to depend only on the arguments. Before the triangles go on, I fill the whole window black, and the blue triangles then cover everything except the two bands. Black is what the frame layout uses for its bars and for blanking a start cell, so an open band looks the same in both tests. The alternative is to fill only the two bands, but one polygon over the window is simpler and leaves no seam to worry about along the diagonal edges.

Clearing the surface could wipe something a caller wants to keep, such as a finger trail. I think the risk is small. Callers pass m_TestType, m_DrawTestStage and true, so the same call serves the frame and the cross, and the frame layout already repaints the whole window each time. Whether any caller draws on the surface just before asking for the cross still has to be checked.

For the stages themselves I describe both bands as polygons up front. The first is the one case 1 fills today, written with the corner points the method already has: window corner, topLeft, rightBottom, window corner, bottomRight, leftTop. The second is its mirror image, from the top-right corner to the bottom-left. Then Stage 0 marks the first stroke, Stage 1 fills the first band and marks the second stroke, and Stage 2 fills both.

Stage 2 deserves a word, because the present switch has no case for it. Today a Stage 2 call after a Stage 1 call keeps the green band, simply because nothing repaints it. Once the background is cleared, the same call without its own case would show a plain, untouched cross just when the operator has finished. With Stage read as the number of strokes done, two green bands is the natural picture. Whether m_DrawTestStage really reaches 2 in the cross test has to be confirmed, but the case does no harm if it does not.

Take a window of 1000 by 600 with a frame cell of 100 by 60. At Stage 0 with Pass true, the present lines add nothing to the cross. The new lines outline the cell from (1, 1) to (100, 60) and draw the dashed guide from (50, 30) to (950, 570), through the middle of the first band. The point (250, 110) lies inside that band but off the guide, and it comes out black whatever was there before.

At Stage 1 with the same sizes, the present lines fill the first band and stop. The new lines fill the same six corners, then outline the top-right cell from (900, 1) to (998, 60) and run the guide from (950, 30) to (50, 570). The point (250, 110) is GreenYellow, while (750, 110), in the second band, is still black. At Stage 2 both points are GreenYellow and no guide is drawn.

The small inset of those outlines is deliberate. The cross cells sit against the window edge, unlike the frame cells, which sit inside the margin. A white pen three pixels wide drawn along x = 0 loses part of its width, and along x = 1000 it loses most of it. Moving the outer sides one pixel in on the left and top, and two on the right, keeps the full stroke on the screen.

The outline and the dashed line are what the four frame cases already draw, five DrawLine calls each. Copying that block twice more for the cross would leave six places to keep alike, so I move it into one private method that takes the two pens, the start cell and the two ends of the guide. The outline keeps its four separate lines in the same order rather than becoming a DrawRectangle call, because a rectangle joins its corners differently and the frame pictures must not move by a pixel.

I also considered passing only the start and end cells and working out the centres inside that method. That looks neater but is not quite the same arithmetic. With a 1000-pixel window, a 100-pixel margin and a bar 65 wide, the right bar's guide sits today at 1000 - 100 - 32 = 868, while the centre taken from the cell's left edge is 835 + 32 = 867. Passing the two points explicitly keeps every frame coordinate as it is.

The first band's green runs straight through the crossing, so at Stage 1 the second guide is white on GreenYellow for a short stretch in the middle. I could black out the crossing so that the second band reads as unbroken, in the spirit of the frame layout's start cells. I leave it green, because that is how the finished band is drawn now and splitting it in two would make the done stroke look incomplete. The guide is clear on either side of the crossing.

With Pass false the cross shows only its base picture, the same rule as in the frame layout, and a stage other than 0, 1 or 2 does the same. The public signature stays as it is, so existing calls compile unchanged. The file header and the summary both need rewording, since they say that one method does all the work and that the bands keep their old content.

A test can draw onto a bitmap and read pixels back. The cases worth pinning are the two sample points above at Stages 0, 1 and 2, a Stage 1 call followed by a Stage 0 call to show that the green is gone, and Pass false at Stage 1 leaving the band black. For the frame layout, the bitmaps at Stages 0 to 3 should match those from before the change exactly, ideally with an odd bar width as well as an even one.

@@ -1,11 +1,12 @@
 /*
  * Draws the on-screen guide for a touch frame test or cross test onto the trackedTouchesGfxCopy
- * surface, with sizes converted from physical units to window pixels. One method does all the
- * work. It turns the path and frame widths into pixel sizes per axis, then derives corner points,
- * four diagonal lines and their crossings that the branches share. It then picks a layout by
- * TestType: 0 draws a ring of bars with numbered arrows and marks progress by Stage and Pass, 1
- * draws an X of two diagonal bands with corner circles and arrows, and 2 draws the ring with all
- * four corner cells numbered. Any other TestType draws nothing, and the two ring layouts also set
+ * surface, with sizes converted from physical units to window pixels. The public method turns the
+ * path and frame widths into pixel sizes per axis, then derives corner points, four diagonal
+ * lines and their crossings that the branches share. It then picks a layout by TestType: 0 draws
+ * a ring of bars with numbered arrows, 1 draws an X of two diagonal bands with corner circles and
+ * arrows, and 2 draws the ring with all four corner cells numbered. Layouts 0 and 1 mark progress
+ * by Stage and Pass, and both use the same private helper to mark where the next stroke starts
+ * and which way it runs. Any other TestType draws nothing, and the two ring layouts also set
  * m_OppositeCnt back to 0.
  */
 namespace testprogram.testitem {
@@ -16,9 +17,10 @@
     public partial class DrawBar : TestItem {
         /// <summary>
         /// Pass is marshaled as a single byte. TestType 0 and 2 first cover the whole window with
-        /// blue. TestType 1 fills only the four triangles between its bands, so the bands keep
-        /// whatever the surface already held. Stage and Pass matter only for TestType 0 and 1, and
-        /// with Pass false only the base picture is drawn.
+        /// blue. TestType 1 first covers it with black and then fills the four triangles between
+        /// its bands with blue, so nothing from an earlier call shows through in any layout. Stage
+        /// and Pass matter only for TestType 0 and 1, where Stage is the number of strokes already
+        /// done, and with Pass false only the base picture is drawn.
         /// </summary>
         public unsafe void show_graph_of_frame_or_cross_test(int TestType, int Stage, [MarshalAs(UnmanagedType.U1)] bool Pass) {
             // Scales m_PathWidth from physical units to pixels separately per axis, using the
@@ -180,11 +182,10 @@
                             // Nothing is done yet. This outlines the top-left cell and runs the
                             // dashed guide from its centre to the centre of the top-right cell,
                             // along the top bar.
-                            this.trackedTouchesGfxCopy.DrawLine(pen, frameWidth, frameHeight, frameWidth + pathWidth, frameHeight);
-                            this.trackedTouchesGfxCopy.DrawLine(pen, frameWidth + pathWidth, frameHeight, frameWidth + pathWidth, frameHeight + pathHeight);
-                            this.trackedTouchesGfxCopy.DrawLine(pen, frameWidth + pathWidth, frameHeight + pathHeight, frameWidth, frameHeight + pathHeight);
-                            this.trackedTouchesGfxCopy.DrawLine(pen, frameWidth, frameHeight + pathHeight, frameWidth, frameHeight);
-                            this.trackedTouchesGfxCopy.DrawLine(dashPen, frameWidth + pathWidth / 2, frameHeight + pathHeight / 2, touchWindowWidth - frameWidth - pathWidth / 2, frameHeight + pathHeight / 2);
+                            Rectangle startCell = new Rectangle(frameWidth, frameHeight, pathWidth, pathHeight);
+                            Point guideStart = new Point(frameWidth + pathWidth / 2, frameHeight + pathHeight / 2);
+                            Point guideEnd = new Point(touchWindowWidth - frameWidth - pathWidth / 2, frameHeight + pathHeight / 2);
+                            this.draw_stroke_guide(pen, dashPen, startCell, guideStart, guideEnd);
                         }
                         break;
 
@@ -195,11 +196,10 @@
                             // the middle of the right bar.
                             this.trackedTouchesGfxCopy.FillPolygon(Brushes.GreenYellow, topBar);
                             this.trackedTouchesGfxCopy.FillPolygon(Brushes.Black, topRightBox);
-                            this.trackedTouchesGfxCopy.DrawLine(pen, touchWindowWidth - frameWidth - pathWidth, frameHeight, touchWindowWidth - frameWidth, frameHeight);
-                            this.trackedTouchesGfxCopy.DrawLine(pen, touchWindowWidth - frameWidth, frameHeight, touchWindowWidth - frameWidth, frameHeight + pathHeight);
-                            this.trackedTouchesGfxCopy.DrawLine(pen, touchWindowWidth - frameWidth, frameHeight + pathHeight, touchWindowWidth - frameWidth - pathWidth, frameHeight + pathHeight);
-                            this.trackedTouchesGfxCopy.DrawLine(pen, touchWindowWidth - frameWidth - pathWidth, frameHeight + pathHeight, touchWindowWidth - frameWidth - pathWidth, frameHeight);
-                            this.trackedTouchesGfxCopy.DrawLine(dashPen, touchWindowWidth - frameWidth - pathWidth / 2, frameHeight + pathHeight / 2, touchWindowWidth - frameWidth - pathWidth / 2, touchWindowHeight - frameHeight - pathHeight / 2);
+                            Rectangle startCell = new Rectangle(touchWindowWidth - frameWidth - pathWidth, frameHeight, pathWidth, pathHeight);
+                            Point guideStart = new Point(touchWindowWidth - frameWidth - pathWidth / 2, frameHeight + pathHeight / 2);
+                            Point guideEnd = new Point(touchWindowWidth - frameWidth - pathWidth / 2, touchWindowHeight - frameHeight - pathHeight / 2);
+                            this.draw_stroke_guide(pen, dashPen, startCell, guideStart, guideEnd);
                         }
                         break;
 
@@ -211,11 +211,10 @@
                             this.trackedTouchesGfxCopy.FillPolygon(Brushes.GreenYellow, topBar);
                             this.trackedTouchesGfxCopy.FillPolygon(Brushes.GreenYellow, rightBar);
                             this.trackedTouchesGfxCopy.FillPolygon(Brushes.Black, topLeftBox);
-                            this.trackedTouchesGfxCopy.DrawLine(pen, frameWidth, frameHeight, frameWidth + pathWidth, frameHeight);
-                            this.trackedTouchesGfxCopy.DrawLine(pen, frameWidth + pathWidth, frameHeight, frameWidth + pathWidth, frameHeight + pathHeight);
-                            this.trackedTouchesGfxCopy.DrawLine(pen, frameWidth + pathWidth, frameHeight + pathHeight, frameWidth, frameHeight + pathHeight);
-                            this.trackedTouchesGfxCopy.DrawLine(pen, frameWidth, frameHeight + pathHeight, frameWidth, frameHeight);
-                            this.trackedTouchesGfxCopy.DrawLine(dashPen, frameWidth + pathWidth / 2, frameHeight + pathHeight / 2, frameWidth + pathWidth / 2, touchWindowHeight - frameHeight - pathHeight / 2);
+                            Rectangle startCell = new Rectangle(frameWidth, frameHeight, pathWidth, pathHeight);
+                            Point guideStart = new Point(frameWidth + pathWidth / 2, frameHeight + pathHeight / 2);
+                            Point guideEnd = new Point(frameWidth + pathWidth / 2, touchWindowHeight - frameHeight - pathHeight / 2);
+                            this.draw_stroke_guide(pen, dashPen, startCell, guideStart, guideEnd);
                         }
                         break;
 
@@ -228,11 +227,10 @@
                             this.trackedTouchesGfxCopy.FillPolygon(Brushes.GreenYellow, rightBar);
                             this.trackedTouchesGfxCopy.FillPolygon(Brushes.GreenYellow, leftBar);
                             this.trackedTouchesGfxCopy.FillPolygon(Brushes.Black, bottomLeftBox);
-                            this.trackedTouchesGfxCopy.DrawLine(pen, frameWidth, touchWindowHeight - frameHeight - pathHeight, frameWidth + pathWidth, touchWindowHeight - frameHeight - pathHeight);
-                            this.trackedTouchesGfxCopy.DrawLine(pen, frameWidth + pathWidth, touchWindowHeight - frameHeight - pathHeight, frameWidth + pathWidth, touchWindowHeight - frameHeight);
-                            this.trackedTouchesGfxCopy.DrawLine(pen, frameWidth + pathWidth, touchWindowHeight - frameHeight, frameWidth, touchWindowHeight - frameHeight);
-                            this.trackedTouchesGfxCopy.DrawLine(pen, frameWidth, touchWindowHeight - frameHeight, frameWidth, touchWindowHeight - frameHeight - pathHeight);
-                            this.trackedTouchesGfxCopy.DrawLine(dashPen, frameWidth + pathWidth / 2, touchWindowHeight - frameHeight - pathHeight / 2, touchWindowWidth - frameWidth - pathWidth / 2, touchWindowHeight - frameHeight - pathHeight / 2);
+                            Rectangle startCell = new Rectangle(frameWidth, touchWindowHeight - frameHeight - pathHeight, pathWidth, pathHeight);
+                            Point guideStart = new Point(frameWidth + pathWidth / 2, touchWindowHeight - frameHeight - pathHeight / 2);
+                            Point guideEnd = new Point(touchWindowWidth - frameWidth - pathWidth / 2, touchWindowHeight - frameHeight - pathHeight / 2);
+                            this.draw_stroke_guide(pen, dashPen, startCell, guideStart, guideEnd);
                         }
                         break;
 
@@ -240,6 +238,12 @@
                         break;
                 }
             } else if (TestType == 1) {
+                // Covering the whole window in black clears the marks of an earlier stage from the
+                // bands. The triangles below then leave only the two bands black, the same colour
+                // as the open bars of the frame layout.
+                Point[] screen = new Point[] { new Point(0, 0), new Point(touchWindowWidth, 0), new Point(touchWindowWidth, touchWindowHeight), new Point(0, touchWindowHeight) };
+                this.trackedTouchesGfxCopy.FillPolygon(Brushes.Black, screen);
+
                 // Cross layout: each triangle joins two window-edge points with one crossing
                 // point, so only the areas between the bands turn blue. In the 1000x600 example
                 // the top triangle is (100,0), (900,0), (500,240).
@@ -345,18 +349,52 @@
                 this.trackedTouchesGfxCopy.DrawLine(pen, head1X, head1Y, tipX, tipY);
                 this.trackedTouchesGfxCopy.DrawLine(pen, head2X, head2Y, tipX, tipY);
 
-                // Stage 0 leaves the cross plain. Stage 1 with Pass marks the top-left to
-                // bottom-right band as done. There is no default case, so other stages add
-                // nothing.
+                // Each band is a six-point polygon that takes in the two corner cells it joins.
+                // The first runs from top-left to bottom-right, the second from top-right to
+                // bottom-left.
+                Point[] firstBand = new Point[] { new Point(0, 0), topLeft, rightBottom, new Point(touchWindowWidth, touchWindowHeight), bottomRight, leftTop };
+                Point[] secondBand = new Point[] { new Point(touchWindowWidth, 0), rightTop, bottomLeft, new Point(0, touchWindowHeight), leftBottom, topRight };
+
+                // Stage is the number of strokes already done, as in the frame layout. With Pass,
+                // each case paints the finished bands GreenYellow over their arrows and labels and
+                // marks the next stroke, if one is left. Other Stage values, or Pass false, leave
+                // only the base picture.
                 switch (Stage) {
                     case 0:
+                        if (Pass) {
+                            // Nothing is done yet. The first stroke starts in the top-left cell and
+                            // ends at the centre of the bottom-right one. The cell touches the
+                            // window edge, so its outer sides move in by one pixel to keep the
+                            // whole width of the pen on the screen.
+                            Rectangle startCell = new Rectangle(1, 1, frameWidth - 1, frameHeight - 1);
+                            Point guideStart = new Point(frameWidth / 2, frameHeight / 2);
+                            Point guideEnd = new Point(touchWindowWidth - frameWidth / 2, touchWindowHeight - frameHeight / 2);
+                            this.draw_stroke_guide(pen, dashPen, startCell, guideStart, guideEnd);
+                        }
                         break;
 
                     case 1:
                         if (Pass) {
-                            Point[] diagonalBar = new Point[] { new Point(0, 0), new Point(frameWidth, 0), new Point(touchWindowWidth, touchWindowHeight - frameHeight), new Point(touchWindowWidth, touchWindowHeight), new Point(touchWindowWidth - frameWidth, touchWindowHeight), new Point(0, frameHeight) };
-                            this.trackedTouchesGfxCopy.FillPolygon(Brushes.GreenYellow, diagonalBar);
-                        }
+                            // The first band is done. It does not reach the top-right cell, so the
+                            // next start cell needs no blanking. The right side moves in by two
+                            // pixels, because the last visible column is touchWindowWidth - 1.
+                            this.trackedTouchesGfxCopy.FillPolygon(Brushes.GreenYellow, firstBand);
+                            Rectangle startCell = new Rectangle(touchWindowWidth - frameWidth, 1, frameWidth - 2, frameHeight - 1);
+                            Point guideStart = new Point(touchWindowWidth - frameWidth / 2, frameHeight / 2);
+                            Point guideEnd = new Point(frameWidth / 2, touchWindowHeight - frameHeight / 2);
+                            this.draw_stroke_guide(pen, dashPen, startCell, guideStart, guideEnd);
+                        }
+                        break;
+
+                    case 2:
+                        if (Pass) {
+                            // Both bands are done and no stroke is left to guide.
+                            this.trackedTouchesGfxCopy.FillPolygon(Brushes.GreenYellow, firstBand);
+                            this.trackedTouchesGfxCopy.FillPolygon(Brushes.GreenYellow, secondBand);
+                        }
+                        break;
+
+                    default:
                         break;
                 }
             } else if (TestType == 2) {
@@ -443,5 +481,21 @@
             pen.Dispose();
             dashPen.Dispose();
         }
+
+        /// <summary>
+        /// Marks the next stroke of the frame or cross layout. It outlines startCell with
+        /// outlinePen and draws a line with guidePen from guideStart to guideEnd. The ends of the
+        /// guide are passed in rather than taken from the cell, because halving an odd cell size
+        /// from its left or its right side gives centres one pixel apart. The caller keeps
+        /// ownership of both pens.
+        /// </summary>
+        private void draw_stroke_guide(Pen outlinePen, Pen guidePen, Rectangle startCell, Point guideStart, Point guideEnd) {
+            // Four separate lines, clockwise from the top-left corner of the cell.
+            this.trackedTouchesGfxCopy.DrawLine(outlinePen, startCell.Left, startCell.Top, startCell.Right, startCell.Top);
+            this.trackedTouchesGfxCopy.DrawLine(outlinePen, startCell.Right, startCell.Top, startCell.Right, startCell.Bottom);
+            this.trackedTouchesGfxCopy.DrawLine(outlinePen, startCell.Right, startCell.Bottom, startCell.Left, startCell.Bottom);
+            this.trackedTouchesGfxCopy.DrawLine(outlinePen, startCell.Left, startCell.Bottom, startCell.Left, startCell.Top);
+            this.trackedTouchesGfxCopy.DrawLine(guidePen, guideStart.X, guideStart.Y, guideEnd.X, guideEnd.Y);
+        }
     }
 }
